The Twitter share button always lists every task completed today, one per line, when task listing is ticked. On a busy day the message easily runs past Twitter's length limit, where Japanese text counts double. The user then lands on a compose box holding a tweet that cannot be posted as it stands.

Twitter sharing should keep the message within the limit. It should list as many of today's tasks as fit and sum up the rest in one closing line such as "・ほか8個のタスク", still leaving room for the share link and hashtag. Facebook sharing should stay exactly as it is.

Today both click handlers call getSNSStruct and then createTaskString with no arguments. createTaskString joins four parts, and the first comes from content_check_str. When task_content_checkbox is ticked and there is at least one task, that method loops over every entry in sns_struct_.task and writes "・" plus the task name and "\r\n" for each one. Nothing bounds how many lines come out. The twitter handler escapes that whole string and appends redirect_url_ and the hashtag parameter. A long list therefore goes straight into the tweet intent, and Twitter will probably refuse to post it until the user trims it by hand.

The limit only matters for Twitter. The Facebook quote parameter has no comparably tight bound, so the Facebook path has to produce exactly the text it produces now. That rules out a global cap inside content_check_str and points to a limit the caller chooses. I give createTaskString and content_check_str an int list_limit, the largest number of tasks to list by name. Facebook passes sns_struct_.task.Count(), so every task is listed and its text stays as it is.

The twitter handler starts with the full count and measures the message. While it is over budget and list_limit is still above zero, it lowers list_limit by one and rebuilds. I considered working out the fit in a single pass from per-line lengths. That would duplicate the formatting rules in content_check_str, and the other three parts (type count, task time, total time) also depend on checkboxes. Rebuilding with createTaskString and measuring the real result is simpler and cannot drift from the actual text. The task list of one day is small, so a few rebuilds cost nothing.

For measuring I add a private static helper that approximates Twitter's weighted length. Characters below U+1100 count as one and everything else counts as two. Kana, kanji, "・" and the ideographic space "　" that the file already uses all count as two. This overstates a few cases, for example a surrogate-pair emoji counts as four and "\r" and "\n" count separately. Erring high is the safe direction here. The budget is twitter_max_length_ minus twitter_reserved_length_, that is 280 minus 40. The 40 leaves room for the link, which Twitter counts as 23 whatever its real length, and for the " #TaskJenga" that the hashtags parameter adds.

In content_check_str, tasks beyond the limit must not simply vanish. Otherwise the message claims less work than was done. When the loop lists listed = Math.Min(list_limit, count) tasks and listed is below the count, one more line follows in list style: omitted_task_string_ ("・ほか"), then the number left out, then "個のタスク\r\n". It ends in "\r\n" like the other list lines, so the closing "\r\nを完了しました。\r\n" keeps the same spacing.

When list_limit drops to zero while the box is ticked, a line "・ほか12個のタスク" on its own would read oddly. I extend the existing count-form condition with list_limit <= 0, so the output becomes "　12個のタスク", the form already used when listing is unticked. Because that condition already covers a task count of zero, Facebook with no tasks passes zero and still gets "　0個のタスク" as today. The comment above the condition is rewritten to cover the new case and the "ほか" line. If even the count form were over budget, which the short fixed texts make unlikely, the loop stops at zero and sends what it has rather than failing.

Here is an example. Twelve tasks are done today, each named with 20 kanji, and only task_content_checkbox is ticked. Each listed line weighs 2 + 40 + 2 = 44. "本日は\r\n" weighs 8 and "\r\nを完了しました。\r\n" weighs 20. Under the present lines all twelve are listed, for a weight of 8 + 528 + 20 = 556, far above 240. Under the new lines the loop steps down to four listed tasks. That gives 8 + 176, plus 19 for "・ほか8個のタスク\r\n", plus 20, for 223, which fits. Five would give 267, which does not. The tweet lists the first four tasks in table order, followed by "・ほか8個のタスク".

A second example has two short tasks named "報告書" and "会議". The full message is far under budget, the loop never runs, and the tweet is identical to today's. The same goes for any day where listing is unticked. There the text never depends on list_limit, so the first measurement either fits or no rebuild can shrink it, and the loop merely rebuilds the same string a few times.

Nothing outside this class calls these methods. MainForm only constructs SocialButton and keeps it in a field, so the changed signatures of createTaskString and content_check_str affect nothing else. The file header comment still holds, because createTaskString still joins four parts shaped by the checkboxes. The URL layout, escaping and parameters for both services stay as they are.

A test should pin down four things. With tasks whose weighted total exceeds the budget, the Twitter text should stay within 240 by the helper's measure, and the "ほか" count plus the listed lines should equal the task count. The Facebook text for the same data should match what the current code produces, including the zero-task case. With the box ticked and a forced list_limit of zero, the output should be the count form. Finally, the helper should weigh "ab" as 2 and "本日" as 4.

@@ -34,6 +34,15 @@
 		private const string task_time_string_ = "本日の作業時間: ";
 		private const string type_count_string_ = "本日のタイプ数: ";
 		private const string total_task_time_string_ = "総作業時間: ";
+		/// <summary>
+		/// Twitter's length limit, where a CJK character counts as two.
+		/// </summary>
+		private const int twitter_max_length_ = 280;
+		/// <summary>
+		/// Room kept for the share link (counted as 23 by Twitter) and the hashtag.
+		/// </summary>
+		private const int twitter_reserved_length_ = 40;
+		private const string omitted_task_string_ = "・ほか";
 
 		public SocialButton(MainForm main_form) {
 			main_form_ = main_form;
@@ -48,7 +57,16 @@
 		private void twitter_button_Click(Object sender, EventArgs e) {
 			getSNSStruct();
 			string hashtag = "&hashtags=TaskJenga";
-			string tasks = System.Uri.EscapeDataString(createTaskString());
+			// The tweet must fit Twitter's limit, so listed tasks are dropped from the end until it
+			// does; the dropped ones are summed up in a single line.
+			int list_limit = sns_struct_.task.Count();
+			string message = createTaskString(list_limit);
+			while (list_limit > 0
+				&& twitterLength(message) > twitter_max_length_ - twitter_reserved_length_) {
+				--list_limit;
+				message = createTaskString(list_limit);
+			}
+			string tasks = System.Uri.EscapeDataString(message);
 			// The share link is appended right after the escaped text, so it becomes part of the
 			// text parameter.
 			UrlOpener.Open(twitter_url_ + tasks + redirect_url_ + hashtag);
@@ -56,7 +74,8 @@
 
 		private void facebook_button_Click(Object sender, EventArgs e) {
 			getSNSStruct();
-			string tasks = System.Uri.EscapeDataString(createTaskString());
+			// Facebook has no tight limit, so every task is listed.
+			string tasks = System.Uri.EscapeDataString(createTaskString(sns_struct_.task.Count()));
 			// u carries the escaped share link, quote carries the message, and %23 encodes the #
 			// of the hashtag.
 			UrlOpener.Open(facebook_url_
@@ -117,9 +136,12 @@
 
 		}
 
-		private string createTaskString() {
+		/// <summary>
+		/// Joins the message parts; at most list_limit tasks are listed by name.
+		/// </summary>
+		private string createTaskString(int list_limit) {
 			string tasks = "";
-			tasks += content_check_str();
+			tasks += content_check_str(list_limit);
 			tasks += type_count_check_str();
 			tasks += task_time_check_str();
 			tasks += total_task_time_check_str();
@@ -127,19 +149,35 @@
 			return tasks;
 		}
 
-		private string content_check_str() {
+		/// <summary>
+		/// Approximates Twitter's weighted length: characters below U+1100 count as one, all
+		/// others (such as kana and kanji) as two.
+		/// </summary>
+		private static int twitterLength(string text) {
+			int length = 0;
+			foreach (char c in text)
+				length += (c < '\u1100') ? 1 : 2;
+			return length;
+		}
+
+		private string content_check_str(int list_limit) {
 			string content = "本日は\r\n";
 
-			// The count form is used when listing is unticked or there are no tasks, for example
-			// "0個のタスク"; otherwise each task is listed on its own line.
+			// The count form is used when listing is unticked, there are no tasks or no task may be
+			// listed, for example "0個のタスク"; otherwise up to list_limit tasks are listed on their
+			// own lines and the rest are counted on one last line, for example "・ほか3個のタスク".
 			if (main_form_.task_content_checkbox.Checked == false
-				|| sns_struct_.task.Count() == 0) {
+				|| sns_struct_.task.Count() == 0
+				|| list_limit <= 0) {
 				content += "　" + sns_struct_.task.Count().ToString() + "個のタスク";
 			}
 			else { //個数で無い
-				for (int i = 0; i < sns_struct_.task.Count(); ++i) {
+				int listed = Math.Min(list_limit, sns_struct_.task.Count());
+				for (int i = 0; i < listed; ++i) {
 					content += "・" + sns_struct_.task[i] + "\r\n";
 				}
+				if (listed < sns_struct_.task.Count())
+					content += omitted_task_string_ + (sns_struct_.task.Count() - listed).ToString() + "個のタスク\r\n";
 			}
 			content += "\r\nを完了しました。\r\n";
 			return content;
